Several waits in the boss tests can run out without anyone noticing. The wait for the dive to end in the Cylinder test and the waits for each eye ring's BigBelly to switch on and then off only stop after a fixed number of seconds. When the condition never comes, the test carries on and fails later at an unrelated assertion with no useful message, or passes by luck. A wait that runs out should fail on the spot, with a message naming what was awaited and its limit. The current timings and other checks stay as they are.

Until is the one helper that steps the game one frame at a time. It plays one frame at a time while `i < seconds * 30 && !done()` holds. It can also keep the highest value of a watched number, and it returns that maximum. It never says why it stopped. The caller cannot tell whether done came true or the frame budget ran out, unless it checks the condition again itself.

Some callers already check. Eat asserts `!go` afterwards, and the wait for `Pos.z == 0` is followed by `Assert.Equal(0f, Pos.z)`. Three other waits are never checked. The dive wait runs with `Character.instance.getGoDeep == 0` and a 4 second limit. In the eye loop, `ring.enabled` is waited on for 6 seconds and then `!ring.enabled` for another 6. In each of these a timeout goes unnoticed.

Take the eye rings. If a ring's BigBelly never turns on, the first wait plays all 180 frames. The second wait then stops at once, because `!ring.enabled` is already true. The test taps the ring and waits 2.5 seconds, and the first failure is `Assert.False(eye)`, which has no message. That points at eating the eye, not at the ring that never opened. If the dive never ends within 120 frames, the nearest approach may still land in its 3.8 to 6 band. The failure then turns up, if at all, in the z assertion, a step later.

I want a companion to Until that keeps its behaviour, including the optional watch and the returned maximum. It should also assert that done holds once the frames stop, with a message built from a caller-given description and the limit. For example, "EyeRingL BigBelly on within 6 s". I will call it Await and give it the description as its second parameter, so the call sites read as the thing being waited for.

Inside, Await calls Until and then calls done() once more. That extra call matters because of how Until's loop ends. When i reaches the limit, the `&&` short-circuits and done is not evaluated after the last frame. Without the extra call, a condition that comes true on exactly the last frame would be missed. When Until stopped because done was true, the extra call sees the same state, since no frame is played in between.

Why not change Until itself to return a flag or assert? HighestY passes `() => false` on purpose and must play the full 150 frames. An asserting Until would break it, and a changed return type would force every caller to change. Eat's done has a side effect: it sends "hold" before each frame. One more evaluation there would send one more hold on a part that is already gone. So Eat keeps plain Until and its own `Assert.False(go, name + " eaten")`. The z wait already has an exact assertion just after it, so I leave it alone too.

At the dive, the nearest-approach computation moves to Await with the same condition, the same 4 seconds and the same negated distance. The comment above it says "Until keeps a maximum", which must still be true. I reword it to say that Await keeps a maximum as Until does, and keep the example of distances 9, 5 and 4.2 giving -4.2 and so 4.2. The existing `Assert.InRange(nearest, 3.8f, 6)` stays as it is.

In the eye loop, both waits become Await calls. Their descriptions name the ring and whether it should be on or off, and the limits stay at 6. The comment above them says each ring is waited on for at most 6 seconds. I add that the test now fails, naming the ring, if either change does not come in time.

One edge case is a condition that is already true before the first frame. Until plays no frames and returns float.MinValue, and Await's check passes. For the eye rings that is correct. For the dive it would give nearest = -float.MinValue = float.MaxValue, which the InRange assertion rejects as before, so nothing loosens. Another edge case is the message format. `seconds` is a float, so 6 and 4 print as "6" and "4", and the message reads naturally.

The header comment of the class says Until steps one frame at a time and that HighestY and Eat are built on it. I add a sentence there that Await is built on it too and fails the test when its condition does not come in time. That way the helper list stays accurate.

With a working game, the new lines change nothing. The dive ends within 4 seconds, the rings cycle within 6, and Await plays exactly the frames Until played before. The extra done() reads a field or compares a number and has no side effects, so the following steps start from the same frame as today. When the game misbehaves, the failing test now points at the wait that ran out, and no check is dropped.

@@ -3,8 +3,9 @@
  * competitive mode off and loads the level by way of the main menu. The tests then run scripted
  * commands (taps, touches, holds, waits and single frames) and check the character, the boss
  * parts, the menus and the saved progress. Until steps one frame at a time and can track the
- * highest value of a watched number, and HighestY and Eat are built on it. Each test disposes its
- * harness through using.
+ * highest value of a watched number, and HighestY and Eat are built on it. Await is built on it
+ * too and fails the test, naming what it waited for, when the condition does not come in time.
+ * Each test disposes its harness through using.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,16 @@
 		return max;
 	}
 
+	// Like Until, but fails the test with "what within N s" if done still does not hold once the
+	// frames stop. done is evaluated once more after the last frame, because Until does not look
+	// at it again when it runs out of frames; done must therefore have no side effects.
+	static float Await(Harness h, string what, Func<bool> done, float seconds, Func<float> watch = null)
+	{
+		float max = Until(h, done, seconds, watch);
+		Assert.True(done(), what + " within " + seconds + " s");
+		return max;
+	}
+
 	static float HighestY(Harness h)
 	{
 		h.Run("touch 560 760");
@@ -73,10 +84,11 @@
 			Assert.True(Character.instance.getGoDeep > 0);
 			Assert.Equal(2.25f, Character.instance.getGoDeepDeepness, 3);
 			var ring = GamePlayer.Find("HeadRing").transform;
-			// Until keeps a maximum, so the distance is negated going in and the result negated
-			// back to give the nearest approach to the ring during the dive: distances 9, 5 and
-			// 4.2 give a maximum of -4.2, and 4.2 here.
-			float nearest = -Until(h, () => Character.instance.getGoDeep == 0, 4, () => -Vector3.Distance(Pos, ring.position));
+			// Await keeps a maximum as Until does, so the distance is negated going in and the
+			// result negated back to give the nearest approach to the ring during the dive:
+			// distances 9, 5 and 4.2 give a maximum of -4.2, and 4.2 here. The dive must also be
+			// over within the 4 seconds.
+			float nearest = -Await(h, "dive over", () => Character.instance.getGoDeep == 0, 4, () => -Vector3.Distance(Pos, ring.position));
 			Assert.InRange(nearest, 3.8f, 6);
 			Until(h, () => Pos.z == 0, 3);
 			Assert.Equal(0f, Pos.z);
@@ -100,9 +112,10 @@
 			{
 				var ring = GamePlayer.Find("EyeRing" + side).GetComponent<BigBelly>();
 				// Each eye ring is waited on until its BigBelly turns on and then off again, at
-				// most 6 seconds for each, before it is tapped.
-				Until(h, () => ring.enabled, 6);
-				Until(h, () => !ring.enabled, 6);
+				// most 6 seconds for each, before it is tapped; the test fails, naming the ring,
+				// if either change does not come in time.
+				Await(h, "EyeRing" + side + " BigBelly on", () => ring.enabled, 6);
+				Await(h, "EyeRing" + side + " BigBelly off", () => !ring.enabled, 6);
 				var eye = GamePlayer.Find("EyeBall" + side);
 				h.Run("tap EyeRing" + side, "wait 2.5");
 				Assert.False(eye);
